Content controls created through the API always get a built-in prompt chosen by control type, so a form with a name field and a city field shows the same generic text in both. Callers should be able to supply their own prompt when adding or inserting a control, both on the collection and inside another control's content. One control's prompt must not affect any other's, and leading and trailing spaces should be kept. An empty prompt, or a control type that has no text prompt, should be refused with a clear argument error. Existing calls must behave as they do now.

The present API gives a caller one choice about the prompt: whether to have it. Add and Insert take a fillContent flag, and AddContentControl on the content of a control passes the same flag through. Nothing accepts the words themselves. A caller who writes Add(ContentControlType.Text, "Enter the client name") does not get past the compiler, because the second argument has to be a bool.

The cause sits further down. CreateContentControl asks GetPlaceholderTemplate for a template using only the type, and copies the template's name into PlaceholderName. GetPlaceholderTemplate starts with a null bbName and a null text, picks both from the type, and by its own documentation reuses one glossary building block so that repeated inserts share one entry. So the prompt is a function of the type and nothing else, and there is no point on that path where a caller's text could enter.

That sharing is also why the obvious workaround is a trap. Someone could insert a control and then change the text of its building block, but the block is the one every other control with the same template refers to. Changing it for the client name field changes it for the city field as well, and for any control inserted later that resolves to the same entry. A custom prompt therefore needs an entry of its own, not a modified shared one.

I want the text to travel the same route the type already travels. CreateContentControl takes an optional placeholderText that defaults to null and passes it on to GetPlaceholderTemplate, and null means exactly what happens today. When a text is given, GetPlaceholderTemplate swaps the chosen name for a fresh one and the chosen text for the caller's, then carries on. The glossary lookup finds nothing under a fresh name and the normal creation code runs. I prefer this to a second method that builds a block, since that would repeat the gallery, type and style setup for no gain.

For the fresh name I use a new Guid in its 32-digit form, upper-cased. NewUniqueId is tempting because it already supplies the control's Id, but the comment there says that id is unique in the owning body, and the glossary is a different place. Deriving the name from the text would let equal prompts share a block, but it brings back the coupling I am trying to avoid: altering one prompt later would alter its twins. The price is one glossary entry for each control with a custom prompt, which I accept and state in the remarks on the public method.

On the public side the natural shape is an overload beside each existing method, with the string where the bool stands now. Add forwards to Insert with InsertLocation.End, just as the current one does, and AddContentControl forwards to Add. I make the string a required parameter, so a plain Add(type) still binds only to the method with the optional flag. There is no need for a fill flag on the new overloads: asking for a prompt and asking for no prompt at once makes no sense.

The two Insert methods differ only in how the control is created. Everything from Insert4 onwards, meaning the placeholder filling and the EnsureParagraphContent call, should be identical, and it would be easy for two copies to drift apart. I move that tail into a private InsertPrepared that takes the control, the location and the flag. The existing Insert becomes a single call to it, with the same order of creation first and insertion second.

Some types have no template at all. The documentation of GetPlaceholderTemplate names CheckBox, Picture and RepeatingSection, and for those it returns null. If a custom text simply fell through that branch, the control would be inserted with no PlaceholderName and the caller's words would vanish without a sign. I throw an ArgumentException for the type parameter there instead. Keeping the check in that branch means the switch remains the only list of types that matters; a separate list in Insert could fall out of step with it.

The position of that check matters too. It runs before GlossaryDocument is read, and CreateContentControl asks for the template before it constructs the control, so a refused call leaves no stray glossary entry and no half-inserted control. Null and empty prompts are refused even earlier, at the top of the new Insert. For null this is essential, since null is the internal signal for the built-in prompt and would otherwise be silently misread. An empty prompt would leave the user with a field that shows nothing to click on, so I treat it as a mistake as well.

Spaces need a decision. The creation code sets PreserveSpace to false on the text it adds, which is a reasonable setting for the built-in prompts. A caller who passes " Name " probably pads it on purpose, and with that setting the padding is likely to be lost once the document is saved and read back. I set PreserveSpace to true only when the text comes from the caller. The built-in prompts keep false, so what is stored for them does not change.

Two inputs show the difference. Add(ContentControlType.Text) today gives the built-in template, stores its name in PlaceholderName and stores the text with PreserveSpace false, and it does the same afterwards. Add(ContentControlType.Text, "Enter the client name") is not possible now; afterwards the control's PlaceholderName is a 32-character hexadecimal name, and the block behind it holds those words in the PlaceholderText style. A following Add(ContentControlType.Text, "Enter the city") gets a different name and block, so the two fields no longer share anything.

For a refused type, take Add(ContentControlType.CheckBox, "Tick here"). Without the check, the template would be null and the text dropped. With it, the call throws an ArgumentException whose parameter name is type and whose message starts with "A content control of type CheckBox has no placeholder text to replace." Add(ContentControlType.CheckBox) still returns a check box with no template, because placeholderText is null on that path and the branch returns null as before.

Other callers in the program keep their behaviour. The range code goes through ContentControls.TryInsert(type, location, out exception), which supplies no text, so it can never reach the new exception. One weakness remains: the block is created before Insert4 runs, so if the insertion itself fails, an unused entry stays in the glossary. The built-in prompts have the same order, only there the leftover is a shared block that later inserts pick up. Removing it would need a way to delete building blocks, which I would have to check first, and an unused entry probably does no harm.

Tests should pin down that two Text controls with different prompts end up with different PlaceholderName values and each shows its own words, and that a control added afterwards without a prompt still shows the built-in one. They should cover a null and an empty prompt, a CheckBox with a prompt including the unchanged number of building blocks after the refusal, and a prompt with outer spaces through a save and reload. One case should go through AddContentControl on a control's content, so that the forwarding is covered as well, and one should insert at a location other than the end.

@@ -31,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Inserts a content control with a custom placeholder text at the end of this collection.
+		/// </summary>
+		/// <param name="type"><see cref="ContentControlType"/> value. Must be a type that shows a placeholder text.</param>
+		/// <param name="placeholderText">Placeholder text of the control. Cannot be <c>null</c> or empty.</param>
+		/// <returns>Content control object.</returns>
+		/// <exception cref="ArgumentException">The text is <c>null</c> or empty, or the type has no placeholder text.</exception>
+		public ContentControl Add(ContentControlType type, string placeholderText)
+		{
+			return Insert(type, InsertLocation.End, placeholderText);
+		}
+
+		/// <summary>
 		/// Inserts a content control at the specified location in this collection.
 		/// </summary>
 		/// <param name="type"><see cref="ContentControlType"/> value.</param>
@@ -39,10 +51,36 @@
 		/// <returns>Content control object.</returns>
 		public ContentControl Insert(ContentControlType type, InsertLocation location, bool fillContent = true)
 		{
-			// The control is created with its id and default properties before insertion, so
-			// Insert4 receives a fully configured control.
-			var cc = CreateContentControl(type);
-
+			return InsertPrepared(CreateContentControl(type), location, fillContent);
+		}
+
+		/// <summary>
+		/// Inserts a content control with a custom placeholder text at the specified location in this collection.
+		/// </summary>
+		/// <param name="type"><see cref="ContentControlType"/> value. Must be a type that shows a placeholder text.</param>
+		/// <param name="location">Location where inserted.</param>
+		/// <param name="placeholderText">Placeholder text of the control. Cannot be <c>null</c> or empty.</param>
+		/// <returns>Content control object.</returns>
+		/// <remarks>
+		/// Every control inserted this way gets its own building block in the glossary document, so
+		/// its placeholder text is independent of all other controls.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The text is <c>null</c> or empty, or the type has no placeholder text.</exception>
+		public ContentControl Insert(ContentControlType type, InsertLocation location, string placeholderText)
+		{
+			// Null means "use the built-in text" further down, so it must not get through here.
+			if (string.IsNullOrEmpty(placeholderText))
+				throw new ArgumentException("The placeholder text cannot be null or empty.", nameof(placeholderText));
+
+			return InsertPrepared(CreateContentControl(type, placeholderText), location, true);
+		}
+
+		/// <summary>
+		/// Common tail of the Insert overloads. The control already has its id, default properties
+		/// and placeholder name, so Insert4 receives a fully configured control.
+		/// </summary>
+		private ContentControl InsertPrepared(ContentControl cc, InsertLocation location, bool fillContent)
+		{
 			cc = Insert4(cc, location);
 
 			// Placeholder filling runs after insertion because it needs the control's child
@@ -155,11 +193,11 @@
 
 		/// <summary>
 		/// Id comes from the owning body so it is unique there; PlaceholderName stays null for
-		/// types without a template.
-		/// </summary>
-		private ContentControl CreateContentControl(ContentControlType type)
-		{
-			var template = GetPlaceholderTemplate(type);
+		/// types without a template. A null placeholderText selects the built-in text of the type.
+		/// </summary>
+		private ContentControl CreateContentControl(ContentControlType type, string placeholderText = null)
+		{
+			var template = GetPlaceholderTemplate(type, placeholderText);
 			var cc = new ContentControl(Range.OwnerBody)
 			{
 				ControlType = type,
@@ -174,8 +212,10 @@
 		/// Returns null for types with no placeholder, such as CheckBox, Picture and
 		/// RepeatingSection. Otherwise it reuses the glossary building block with the same name and
 		/// placeholder type, creating it once, so repeated inserts share one entry.
-		/// </summary>
-		private BuildingBlock GetPlaceholderTemplate(ContentControlType type)
+		/// A custom placeholderText always gets a new building block of its own, and is refused for
+		/// types with no placeholder.
+		/// </summary>
+		private BuildingBlock GetPlaceholderTemplate(ContentControlType type, string placeholderText)
 		{
 			string bbName = null;
 			string text = null;
@@ -206,7 +246,20 @@
 			}
 
 			if (bbName == null)
+			{
+				// Checked before the glossary is touched, so a refused call leaves nothing behind.
+				if (placeholderText != null)
+					throw new ArgumentException($"A content control of type {type} has no placeholder text to replace.", nameof(type));
 				return null;
+			}
+
+			if (placeholderText != null)
+			{
+				// The built-in blocks are shared between controls; a fresh name keeps the custom
+				// text out of them and makes the lookup below miss.
+				bbName = Guid.NewGuid().ToString("N").ToUpperInvariant();
+				text = placeholderText;
+			}
 
 			var glossaryDocument = Range.Document.Document.GlossaryDocument;
 			var buildingBlocks = glossaryDocument.BuildingBlocks;
@@ -221,7 +274,9 @@
 
 			// The placeholder text is styled with the glossary's PlaceholderText style so it
 			// renders like placeholder text rather than real content.
-			bb.Body.Sections.First.GetRange().Paragraphs.Add().GetRange().Runs.Add(glossaryDocument.Styles[BuiltInStyleId.PlaceholderText]).GetRange().Texts.Add(text).PreserveSpace = false;
+			var run = bb.Body.Sections.First.GetRange().Paragraphs.Add().GetRange().Runs.Add(glossaryDocument.Styles[BuiltInStyleId.PlaceholderText]);
+			// Leading and trailing spaces are kept only in a text supplied by the caller.
+			run.GetRange().Texts.Add(text).PreserveSpace = placeholderText != null;
 			return bb;
 		}
 
@@ -575,5 +630,15 @@
 		/// <returns>Content control object added.</returns>
 		public ContentControl AddContentControl(ContentControlType type, bool fillContent = true)
 			=> GetRange().ContentControls.Add(type, fillContent);
+
+		/// <summary>
+		/// Adds a content control with a custom placeholder text to the end of this content.
+		/// </summary>
+		/// <param name="type"><see cref="ContentControlType"/> value. Must be a type that shows a placeholder text.</param>
+		/// <param name="placeholderText">Placeholder text of the control. Cannot be <c>null</c> or empty.</param>
+		/// <returns>Content control object added.</returns>
+		/// <exception cref="ArgumentException">The text is <c>null</c> or empty, or the type has no placeholder text.</exception>
+		public ContentControl AddContentControl(ContentControlType type, string placeholderText)
+			=> GetRange().ContentControls.Add(type, placeholderText);
 	}
 }
